When an object asked for its class ID through IPersist refuses or gives an unusable answer, nothing records it. The caller gets a bare number that is easy to drop, so a troubleshooting session can't show which class was involved or why the query failed. We want a way to ask for the class ID that leaves a readable trace of the outcome. Existing direct calls must behave as they do today.

IPersist.GetClassID is declared with PreserveSig and returns a plain int, so a failure never becomes an exception. It arrives as a number beside an out Guid, and anything that ignores the number carries on with whatever the Guid holds. For a troubleshooting tool that is an awkward place to be silent, because the class ID is the fact that says which component is being examined. The declaration itself can't report anything: it is an imported interface, so any diagnostics have to live beside it.

I don't want to remove PreserveSig so that failures throw. That would change what every direct caller gets, and callers probably compare the return code. I prefer a small static helper next to the interface that makes the same call, writes the outcome to the standard trace listeners and hands back the same code and the same Guid. A caller that wants the trace can switch over without altering its error handling, and one that doesn't is unaffected. The next interface, IPersistStorage, has its own GetClassID typed as HRESULT. I leave it out, since that type is declared elsewhere and I would have to check how it converts; an object that offers storage persistence can probably be queried for IPersist anyway.

Take an object that returns -2147467259 and leaves the Guid empty. Today the caller gets that number and an empty Guid, and nothing is written. Through the helper it gets the same two values, plus a warning containing 0x80004005 and the system's description of the code. The hexadecimal form matters because that is how these codes are looked up. If the object returns 0 with a real class ID, the helper writes an informational line with the code as 0x00000000 and the Guid in braces.

There is a case in between: a success code with an empty Guid. It looks fine to anyone checking only the code, yet it identifies nothing, so it gets its own warning. I test failure as a negative value, not as anything other than zero, because positive codes are still successes. For the description I ask Marshal for the exception matching the code and read its message without throwing it. I pass -1 as the error info pointer so the lookup ignores the thread's current error object; otherwise tracing could consume details the caller still wants to read.

The header comment says that the file holds only declarations and has no behaviour, which stops being true, so it needs to mention the helper. A test can use a managed class implementing IPersist and a listener that collects text, covering a failure, a success with a Guid and a success with an empty one. Each should pin that the code and Guid come through unchanged, and the failure case should look for 80004005 but not the description, which may vary by system language. The trace calls depend on the TRACE symbol, which the project probably defines but should be checked.

@@ -5,9 +5,11 @@
  * Each ComImport interface is matched to its native counterpart by its Guid, which the runtime
  * uses as the interface ID when it queries a COM object. Because every interface here is
  * IUnknown-based, calls are dispatched by vtable slot, so the order of members must match the
- * native layout exactly. The file holds only declarations, with no state or behaviour of its own.
+ * native layout exactly. Apart from PersistDiagnostics, which traces the outcome of class ID
+ * queries, the file holds only declarations, and nothing in it keeps state.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -211,6 +213,30 @@
 		int GetClassID(out Guid pClassID);
 	}
 
+	/// <summary>
+	/// Writes the outcome of class ID queries to the trace listeners, since IPersist itself reports
+	/// a failure only through its return code.
+	/// </summary>
+	public static class PersistDiagnostics {
+		/// <summary>
+		/// Calls IPersist.GetClassID and traces the result. The code and the class ID are handed
+		/// back exactly as the object supplied them.
+		/// </summary>
+		public static int GetClassID(IPersist persist, out Guid classID) {
+			int hr = persist.GetClassID(out classID);
+			if (hr < 0) {
+				// -1 ignores the thread's current IErrorInfo, which stays available to the caller.
+				Exception failure = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+				Trace.TraceWarning("IPersist.GetClassID failed with 0x{0:X8}: {1}", hr, failure.Message);
+			} else if (classID == Guid.Empty) {
+				Trace.TraceWarning("IPersist.GetClassID returned 0x{0:X8} but an empty class ID", hr);
+			} else {
+				Trace.TraceInformation("IPersist.GetClassID returned 0x{0:X8}, class ID {1:B}", hr, classID);
+			}
+			return hr;
+		}
+	}
+
 	[Guid("0000010A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
 	public interface IPersistStorage {
 		[PreserveSig]
